When a folder in the CMake project tree looks empty, there is no way to tell why. The directory may really be empty, the folder's filter may have left everything out, or the directory could not be read; all three look the same, and the folder's properties give only the path. The properties of a folder should also say how many subfolders and files it lists, how many its filter hid, whether a listing failed or broke off early, and the reason. What the tree itself shows must not change, and an unreadable directory must still not fail a refresh.

FolderItem lists one directory in two passes, first subfolders and then files. Each pass asks the optional filter about every entry and adds the accepted ones to childFolders. Two kinds of knowledge are thrown away on the way: an entry the filter refuses simply falls through the if, and an exception ends in an empty catch block. After the refresh nothing remembers that either happened.

The property object makes this worse, because the only thing it offers is Path, taken from the descriptor's Location. Someone who selects a folder that shows no children learns where it is, but not whether it is empty, filtered down to nothing or unreadable. Those three cases call for quite different reactions, so the properties are the natural place to tell them apart.

Swallowing the exception is deliberate, and the comment above the first try block says so: a bad directory should not fail the refresh. I keep that. What I want is to stop losing the message, so each catch now stores ex.Message and does nothing else. The subfolder pass and the file pass remain separate, so a failure in one still leaves the other free to run.

I considered letting the property object read the directory again when it is asked. That needs no state on the node, but it answers a different question: the disk may have changed since the tree was filled, and the numbers could then contradict the children on screen. It would also call the filter a second time for every entry. Counting while the list is built describes exactly the list that was built.

Other ways of reporting the failure fit less well. Raising a dialog from a refresh would interrupt the user for every unreadable folder, possibly many in a row. Adding a placeholder child would change what the tree shows, and it would need a node type of its own. A line in the properties is quiet and is there when somebody looks for it.

The state is a small nested class, EntryTally, with a Shown count, a Hidden count and an Error text. I use one for subfolders and one for files, since the two passes succeed or fail independently. It is private to FolderItem, and nested types such as BrowseObject can still read it through the node. FolderEntryInfo, which filters receive, keeps its two fields, so existing filters see what they see today.

Where the counters are raised matters a little. Shown goes up after the Add call, not before it, so an exception thrown while a descriptor or file item is being built does not count an entry that never reached the list. Hidden goes up only in the else branch, which is reached only when a filter exists and returns false. Without a filter the comparison is null against false, the entry is kept, and Hidden stays at zero.

Take a directory holding the subfolders src and .git and the files main.c, util.c and main.o, with a filter that refuses .git and anything ending in .o. Today the list gets src, main.c and util.c, and the properties show the path alone. With the tallies the list is the same three entries, while Subfolders reads "1 (1 hidden by filter)" and Files reads "2 (1 hidden by filter)".

Now take a directory that has been deleted since its parent was listed. Both passes throw, both catch blocks swallow the exception, and today the folder is indistinguishable from an empty one. Under the new code Subfolders and Files both read "Could not be listed", and ListingError carries the message. A directory that really is empty gives "0" for both and no error, so the two cases finally differ.

The filter runs inside the same try blocks, so an exception from a filter also lands in the catch. In that case the entries accepted earlier in the pass are already in the list and stay there, which the present comment glosses over by saying that part of the list stays empty. I correct the comment and let the text reflect the situation: one accepted file and one refused file before the filter throws gives "1 (1 hidden by filter), incomplete". If it throws on the very first entry, nothing has been counted and the text is "Could not be listed".

When the directory itself is the problem, both passes usually fail with an identical message, and printing it twice would only be noise. ListingError therefore returns the text once when the two are equal, returns whichever one exists when only one pass failed, and joins them with a semicolon when they differ. With no failure at all it is null, which probably shows as an empty row in the properties window.

The two finished tallies are stored on the node just before the combined list is handed on, not while the loops run. A reader of the properties thus never sees half-counted numbers, and each accepted refresh replaces the previous result completely, so an old error does not linger once the directory becomes readable again. BrowseObject reads through the node each time and needs no refresh logic of its own.

For code elsewhere this is purely additive. Path is still there with the same value, the entries and their order are unchanged, and nothing new has to be set on a descriptor. I know that the Android project code also creates folder entries through FolderItem, and it has nothing to adapt. I expect the properties window to pick up public properties the way it presumably does for Path, but that still has to be checked in the running host.

A test should pin down the four distinguishable outcomes on a temporary directory: empty, filtered, missing, and a filter that throws partway. For each it should check the texts and also the children, because the list must match what today's code yields. One more case is worth having: refresh a node while its directory is missing, create the directory, refresh again, and confirm that the error is gone and the counts are current.

@@ -3,7 +3,8 @@
  * creates the matching node. Every node built on FileItemBase gets its own new ItemFactory, so its
  * children are created the same way. FolderItem lists a directory on disk and returns subfolders
  * as new FolderDescriptor objects and files as TreeFileItem objects, which the factory turns into
- * FolderItem and TargetNode nodes. ArtifactItem and ReferenceItem are built with isContainer set
+ * FolderItem and TargetNode nodes. It also counts what it listed and what its filter left out, so
+ * that the folder's properties can tell. ArtifactItem and ReferenceItem are built with isContainer set
  * to false. ReferenceItem can also remove its reference from the owning target's
  * target_link_libraries statement, recording the change in the collection that ReferenceGroup
  * reads when it lists its children.
@@ -37,6 +38,11 @@
 {
 	readonly FolderDescriptor _Descriptor;
 
+	// Outcome of the last accepted Refresh, for this directory level only. Both are replaced as a
+	// whole, so an error from an earlier refresh does not outlive it.
+	EntryTally _ListedFolders;
+	EntryTally _ListedFiles;
+
 	public FolderItem(CMakeProject project, FolderDescriptor descriptor) : base(project, true)
 	{
 		_Descriptor = descriptor;
@@ -64,9 +70,11 @@
 			return false;
 
 		List<BuildTarget> childFolders = new List<BuildTarget>();
-		// Directories and files are listed in separate try blocks. If the directory cannot be
-		// read, the exception is swallowed and that part of the list stays empty instead of
-		// failing the refresh.
+		EntryTally folders = new EntryTally();
+		EntryTally files = new EntryTally();
+		// Directories and files are listed in separate try blocks, each with its own tally. If the
+		// directory cannot be read, or the filter throws, the entries added so far are kept and
+		// the message is stored in the tally instead of failing the refresh.
 		try
 		{
 			foreach (string path in System.IO.Directory.GetDirectories(_Descriptor.Location))
@@ -75,10 +83,18 @@
 				// false. With no filter, null != false is true and the entry is kept; a filter
 				// returning true also keeps it. Each child folder inherits the same filter.
 				if (_Descriptor.Filter?.Invoke(new FolderEntryInfo { IsDirectory = true, Name = System.IO.Path.GetFileName(path) }) != false)
+				{
 					childFolders.Add(new FolderDescriptor { Filter = _Descriptor.Filter, Location = path, DisplayName = System.IO.Path.GetFileName(path) });
+					folders.Shown++;
+				}
+				else
+					folders.Hidden++;
 			}
 		}
-		catch { }
+		catch (Exception ex)
+		{
+			folders.Error = ex.Message;
+		}
 
 		try
 		{
@@ -87,10 +103,22 @@
 				// Files pass through the same filter with IsDirectory false and are appended after
 				// all folders, so the list handed on below holds folders first, then files.
 				if (_Descriptor.Filter?.Invoke(new FolderEntryInfo { IsDirectory = false, Name = System.IO.Path.GetFileName(path) }) != false)
+				{
 					childFolders.Add(new TreeFileItem(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(path), null) { n = 15 });
+					files.Shown++;
+				}
+				else
+					files.Hidden++;
 			}
 		}
-		catch { }
+		catch (Exception ex)
+		{
+			files.Error = ex.Message;
+		}
+
+		// Stored only when both passes are over, so the properties never show half-made counts.
+		_ListedFolders = folders;
+		_ListedFiles = files;
 
 		// The combined list of descriptors and file items is handed to o; each entry is later
 		// turned into a node by ItemFactory.
@@ -113,6 +141,28 @@
 		}
 
 		public string Path => _Item._Descriptor.Location;
+
+		public string Subfolders => _Item._ListedFolders.Describe();
+
+		public string Files => _Item._ListedFiles.Describe();
+
+		/// <summary>
+		/// Why a listing failed or broke off, or null if both ran to the end. An unreadable
+		/// directory usually fails both with the same message, which is then given only once.
+		/// </summary>
+		public string ListingError
+		{
+			get
+			{
+				string folderError = _Item._ListedFolders.Error;
+				string fileError = _Item._ListedFiles.Error;
+				if (folderError == null || folderError == fileError)
+					return fileError;
+				if (fileError == null)
+					return folderError;
+				return folderError + "; " + fileError;
+			}
+		}
 	}
 
 	/// <summary>
@@ -132,6 +182,31 @@
 
 		public FolderDescriptor()
 		{
+		}
+	}
+
+	/// <summary>
+	/// Outcome of listing one kind of entry, subfolders or files, during a single refresh.
+	/// </summary>
+	class EntryTally
+	{
+		public int Shown;
+		public int Hidden;
+		// Message of the exception that ended the listing, or null if it ran to the end.
+		public string Error;
+
+		public string Describe()
+		{
+			// Without a single counted entry a "0" would look like an empty directory.
+			if (Error != null && Shown + Hidden == 0)
+				return "Could not be listed";
+
+			string text = Shown.ToString();
+			if (Hidden > 0)
+				text += string.Format(" ({0} hidden by filter)", Hidden);
+			if (Error != null)
+				text += ", incomplete";
+			return text;
 		}
 	}
 
